Clicking a post notification whose event id is 0 can also delete notifications of the same type that have no event at all. Clearing a notification should only remove entries that really carry the clicked item's event id, because the user never opened the others.

When the clicked item carries an event id, both the overview entries and the badge entries are selected by comparing `x.EventId.GetValueOrDefault()` with `calendarViewModel.EventId.Value`. `GetValueOrDefault` turns a missing id into 0, so "this entry belongs to no event" and "this entry belongs to event 0" become the same thing. The existing comment even states that as a fact. The event type check that follows narrows the result, but it does not help when an event-less entry has the same type as the clicked one.

Take a clicked item with `EventId` 0 and an entry of the same type whose `EventId` is null, with no related child on the clicked item and a type other than `ResourceReservationDeclined`. Today the comparison is 0 == 0, so the entry goes into the delete parameters. Comparing the nullable `x.EventId` directly with the value makes it null == 0, which is false in C#, so the entry stays. With a clicked id of 42, an entry with 42 matches either way and an entry with null matches neither way, so ordinary events are unaffected.

I prefer the direct nullable comparison to an extra `HasValue` test, which says the same thing at more length. I also considered treating a clicked id of 0 as having no event, but that would send the item down a different matching path and could change which entries are cleared. An entry that really holds 0 should still match a clicked 0, and it does. Both queries need the same correction, otherwise the badge query would still pick up the entry the overview query now leaves alone. The comment has to follow, since its first sentence stops being true.

The overview and the full notification list on Android both await this method with an item, and the signature they depend on stays put. A test should pin down a clicked id of 0 against entries with null, 0 and another id, once among overview entries and once among badges, expecting only the entry with 0 to be selected. How often an id of 0 arrives from the backend still has to be checked.

@@ -223,13 +223,13 @@
                 }
                 else
                 {
-                    // Entries with no EventId count as 0 through GetValueOrDefault. For
-                    // ResourceReservationDeclined, only entries whose ids match once Alert and
-                    // Badge are stripped are taken, so other declines on the same event stay. When
-                    // the clicked item has a RelatedChildInstitutionProfileId, only that child's
-                    // entries match.
+                    // Entries with no EventId belong to no event and never match, even when the
+                    // clicked item's EventId is 0. For ResourceReservationDeclined, only entries
+                    // whose ids match once Alert and Badge are stripped are taken, so other
+                    // declines on the same event stay. When the clicked item has a
+                    // RelatedChildInstitutionProfileId, only that child's entries match.
                     notificationParams = PostNotificationList
-                        .Where(x => x.EventId.GetValueOrDefault() == calendarViewModel.EventId.Value && 
+                        .Where(x => x.EventId == calendarViewModel.EventId.Value &&
                                     x.NotificationEventType == calendarViewModel.NotificationEventType &&
                                     (calendarViewModel?.NotificationEventType != NotificationEventType.ResourceReservationDeclined || NotificationViewModelHelper.AreNotificationsFromTheSameTriggeredEvent(x, calendarViewModel)) &&
                                     (calendarViewModel.RelatedChildInstitutionProfileId == null ||
@@ -238,7 +238,7 @@
                         .ToArray();
 
                     DeleteNotificationParameter[] badgeNotificationParams = AllBadgeNotifications?
-                        .Where(x => x.EventId.GetValueOrDefault() == calendarViewModel.EventId.Value &&
+                        .Where(x => x.EventId == calendarViewModel.EventId.Value &&
                                     x.NotificationEventType == calendarViewModel.NotificationEventType &&
                                     (calendarViewModel?.NotificationEventType != NotificationEventType.ResourceReservationDeclined || NotificationViewModelHelper.AreNotificationsFromTheSameTriggeredEvent(x, calendarViewModel)) &&
                                     (calendarViewModel.RelatedChildInstitutionProfileId == null ||
